The gamepad panel collects scroll list items only when it becomes enabled. If a scroll list gains, loses or rebuilds its items while the panel stays open, the gamepad keeps pointing at the old rows and cannot reach the new ones. Callers need a way to re-collect the scroll list items on demand. Hand-configured scroll buttons must stay untouched.

Today the only moment the controller gathers list items is `OnEnable`. When `autoPopulateScrollItems` is set, it either starts the `FindAndAddScrollButtons` coroutine or calls `AddScrollButtonsFromSceneItems`. Both end up in `insertScrollButtonWithGroup`, which wraps each item in a new `PanelButtonGroup` and inserts it at index 0 of `buttonGroups`. After that the groups are frozen until `OnDisable` runs `clearAllScrollItems`. A menu that refills a `UIScrollList` while it is open, for example after a filter or a page change, therefore leaves the gamepad with groups whose `highlightObject` may be destroyed. The newly realized rows are never reachable.

The code already suggests one workaround: disable and re-enable the component. That goes through `clearAllScrollItems`, which removes every group holding any `ScrollPanelButton` and then empties `scrollButtons`. That includes the hand-configured buttons that `Start` put in through `insertScrollButtons`. The menu code adds exactly such a button by name next to `autoPopulateScrollItems`, and `Start` does not run again, so toggling the component would lose it for good. A refresh therefore has to remove only what was auto-populated. I keep a private list of the groups that `insertScrollButtonWithGroup` creates. A new public `RefreshScrollItems` removes only those groups through `removeButtonGroup` and then repopulates with the same method `OnEnable` uses. To keep the two paths identical, I move the Search/SceneItems branch into one private helper that both call.

On edge cases: the tracked list can go stale. After `OnDisable`, `clearAllScrollItems` has already removed those groups from `buttonGroups`. So `OnEnable` clears the tracking list before repopulating, and the refresh only removes a tracked group if `buttonGroups.Contains` it. A refresh while the coroutine is still waiting its one frame would otherwise insert items twice, so it first calls `StopCoroutine("FindAndAddScrollButtons")`. That string form matches the way the coroutine is started. `StartCoroutine` fails on an inactive object, and `OnEnable` will populate anyway once the object is active. So the refresh does nothing when the component is disabled, when its object is not active in the hierarchy, or when `autoPopulateScrollItems` is false.

Here is an example. A panel has one manual button B and a list whose container holds rows R1 and R2; the manual button is inserted at the front of `buttonGroups` in `Start`. After enabling in Search mode, the front of `buttonGroups` is [R1, R2, B, …]. The list is then rebuilt with rows S1, S2 and S3. Today the groups stay [R1, R2, B, …] and S1–S3 cannot be reached. With the change, calling `RefreshScrollItems` removes the R1 and R2 groups and leaves B. One frame later in Search mode, or immediately in SceneItems mode, the list becomes [S1, S2, S3, B, …]. A panel with `autoPopulateScrollItems` false behaves exactly as before, because the call returns at once.

A test should pin down three things: manual `scrollButtons` groups survive a refresh, the total group count matches the new item count after a refresh, and two refreshes in the same frame in Search mode do not leave duplicate groups.

@@ -13,6 +13,9 @@
 	public bool autoPopulateScrollItems = false;
 	public PopulationMethod populationMethod;
 
+	// groups created by auto population, so they can be refreshed without touching scrollButtons
+	private List<PanelButtonGroup> autoScrollGroups = new List<PanelButtonGroup>();
+
 	void Start() {
 		insertScrollButtons();
 	}
@@ -21,12 +24,17 @@
 		base.OnEnable();
 
 		if (autoPopulateScrollItems) {
-			if (populationMethod == PopulationMethod.Search) {
-				StartCoroutine("FindAndAddScrollButtons");
-			}
-			else {
-				AddScrollButtonsFromSceneItems();
-			}
+			autoScrollGroups.Clear();
+			populateScrollItems();
+		}
+	}
+
+	private void populateScrollItems() {
+		if (populationMethod == PopulationMethod.Search) {
+			StartCoroutine("FindAndAddScrollButtons");
+		}
+		else {
+			AddScrollButtonsFromSceneItems();
 		}
 	}
 
@@ -80,6 +88,25 @@
 		}
 		newGroup.buttons.Add(newScrollPanelButton);
 		buttonGroups.Insert(0, newGroup);
+		autoScrollGroups.Add(newGroup);
+	}
+
+	// re-collects auto populated scroll items, e.g. after a scroll list changed its contents while open
+	public void RefreshScrollItems() {
+		if (!autoPopulateScrollItems || !this.enabled || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StopCoroutine("FindAndAddScrollButtons");
+
+		foreach (PanelButtonGroup group in autoScrollGroups) {
+			if (buttonGroups.Contains(group)) {
+				removeButtonGroup(group);
+			}
+		}
+		autoScrollGroups.Clear();
+
+		populateScrollItems();
 	}
 
 	protected virtual void insertScrollButtons() {
